The tooltip test only places the tip against the left or right edge of the screen, so the ordinary case, an anchor with free space on both sides, goes unchecked. Cover it both above and below the anchor, so a centering fault cannot pass unnoticed.

The tooltip test pins two positions, and in both the screen's edge decides the horizontal result. In the first the tip is 200 wide at x 0 with an arrow offset of -50. Its center is at 100, so the arrow points at 50, and a tip centered there would have to start at x -50. In the second the tip is at x 280, ending at 480, with an offset of 60, so the arrow points at 440 and a centered tip would run to 540. Neither shows what happens when nothing pushes the tip sideways.

That matters because a placement routine that always snapped to the nearer edge and made up the difference with the arrow would satisfy both sets of values. The missing input is an anchor in the middle. With the 100 wide anchor at x 190, its center is 240, so a 200 wide tip should start at x 140 and the arrow offset should be 0. A tip wrongly snapped to the left edge would give x 0 and an offset of 140, which the present assertions never get to see.

I want this on both vertical sides. At y 400 the tip should sit above the anchor at 400 minus its own height, with the arrow at the bottom. At y 0 it should sit below at y 40, with the arrow on top. The second check comes right after the right-edge case, so it also pins that an offset of 60 goes back to 0 and does not linger when the same tip is positioned again.

I keep these steps in the existing test instead of building a separate one, because the page, anchor and two-button tip are already there, and moving one tip around is what exposes stale arrow state. Each step sets the margin, updates the screen and recalculates before reading anything. The existing expectations stay, and the new steps stay ahead of the finally block, so a failure there still reaches its cleanup.

@@ -92,6 +92,16 @@
                 Assert.Equal( Placement.Bottom, bubble.ArrowPlacement );
                 Assert.Equal( -50, bubble.ArrowOffset );
 
+                // In the middle of the screen neither side edge is in the way, so the 200 wide tip
+                // is centered over the 100 wide anchor and its arrow needs no offset.
+                anchor.Margin = new Margin( 190, 400, null, null );
+                Screen.Current.Update();
+                tip.CalculatePosition();
+                Assert.Equal( new Point( 140, 400 - tip.Height ), tip.Location );
+                Assert.Equal( 200, tip.Width );
+                Assert.Equal( Placement.Bottom, bubble.ArrowPlacement );
+                Assert.Equal( 0, bubble.ArrowOffset );
+
                 // At the top of the screen there is no room above the 40-high anchor, so the tip
                 // goes below it at y 40 with its arrow on top. Its 200 width is pushed left to x
                 // 280 so that it ends at 480, the screen's edge.
@@ -101,6 +111,16 @@
                 Assert.Equal( new Point( 280, 40 ), tip.Location );
                 Assert.Equal( Placement.Top, bubble.ArrowPlacement );
                 Assert.Equal( 60, bubble.ArrowOffset );
+
+                // Back in the middle but still at the top, the tip stays below the anchor, is
+                // centered again and drops the arrow offset it had at the right edge.
+                anchor.Margin = new Margin( 190, 0, null, null );
+                Screen.Current.Update();
+                tip.CalculatePosition();
+                Assert.Equal( new Point( 140, 40 ), tip.Location );
+                Assert.Equal( 200, tip.Width );
+                Assert.Equal( Placement.Top, bubble.ArrowPlacement );
+                Assert.Equal( 0, bubble.ArrowOffset );
             }
             finally
             {
